Evaluate nodes in dialogue only take their first link when every listed condition holds. Writers cannot ask for "has the key or has enough coins", "at least two of these three toys", or "does not have this item" without chaining extra routing nodes. Let an Evaluate node open its conditions with `Any` or `AtLeast|n`, so that one, or n, passing conditions are enough. Let any single condition be reversed by writing `Not|` in front of it. Nodes that use none of these must branch as they do now, checking conditions in the same order and stopping as early.

An Evaluate node takes two titles out of its body and chooses between them by going through its remaining tags. The result starts out true, the loop begins at index 1, and the first condition that comes back false sets the result to false and leaves the loop. That is a plain AND with an early stop, and there is no way to ask for anything else inside one node.

An either/or therefore has to be spread over two nodes. The first tests one condition and sends its second link to another Evaluate node, which tests the other condition and repeats the same success title. For two out of three it gets worse, because the routing nodes must encode which conditions have already passed. All of that is bookkeeping in the dialogue content for a question the reader could answer by itself.

Reversing a check is awkward for a similar reason. EvaluateTag answers false when an item or badge check finds nothing, so "the player lacks this" can only be expressed by swapping the two links. Swapping works while the node has a single condition. As soon as a missing item has to be combined with a positive condition, the swap reverses the entire AND rather than the one part that needs it.

The first decision is where the mode goes. A new first tag such as a second kind of Evaluate would be easy to read, but the first tag is what identifies the node, and conversation sequences receive the progress list, which holds routing nodes as well. Code elsewhere probably recognises those nodes by that tag, so I want it to remain "Evaluate". Placing the mode in the second tag leaves the node's identity alone.

That position is also safe for existing content. A bare `Any` in it today reaches EvaluateTag, which splits on the pipe and reads index 1 of a one-element array, so it throws. `AtLeast|2` is an unknown check name today and comes back false, which makes the whole node false. Neither is something a writer would have left in a working conversation on purpose.

All three behaviours reduce to one number: how many conditions have to pass. Without a mode it is the count of conditions, for `Any` it is one, and for `AtLeast|n` it is n. I prefer a single counting loop over separate loops for AND and OR, because the early stopping rules then live in one place and the ordinary case is not a special path.

Early stopping matters because evaluating a condition is not free of effects. An integer check throws when its third part is missing or is not a number, so evaluating conditions that are skipped today could turn a working node into a crash. The loop therefore stops when enough conditions have passed, and also when the ones left can no longer make up the required number.

Take the existing documentation example, with BoolCheck on HasKey, IntCheckGreaterThan on Coins against 5, and the links Open and Locked. With HasKey false and Coins at 7, the present loop fails on HasKey and goes to Locked. Without a mode the new code requires two passes; after HasKey fails there is one condition left and zero passes, so it stops before looking at Coins and still goes to Locked. With `Any` in front, one pass is required, Coins supplies it, and the node goes to Open.

Now take `AtLeast|2` followed by three toy checks that come out true, false and true. Today the mode tag itself counts as a failed condition and the second title wins before any toy is considered. In the new code the first toy gives one pass, the second gives none, one condition remains and could still complete the two, so the third is evaluated and the first title wins. Had the first two both failed, the third would not be evaluated at all.

For reversal I choose a `Not|` prefix in EvaluateTag instead of a negative twin for every check name. It matches the pipe form tags already use, and it applies to every kind of check at once. It also gives the missing integer comparisons for nothing: "at least 10 coins" is `Not|IntCheckLessThan|Coins|10`, which with Coins at 4 is the reverse of a true comparison and so false. The method strips the prefix and calls itself on the rest, so trimming and parsing of the inner check are exactly what they are without it.

The weak spot of a prefix is a misspelled check name. An unknown name falls through to the final false, and under `Not|` that false becomes true, so a typo lets the condition pass where an unreversed typo fails. Making unknown names throw would change the result for content that has such a name today, and that is outside this work. I record the consequence in the comment beside that last return, where someone chasing an odd branch would end up.

The boundaries need definite answers. An Evaluate node with no conditions is true today, and requiring zero passes keeps it true. `Any` with nothing after it is false, since one pass is required and none can come. A count larger than the number of conditions is false without evaluating any of them, and a count of zero is true. A missing or non-numeric count throws, in line with how the integer checks treat their own number; guessing a default there would hide a content mistake.

Little else has to move. EvaluateNext still reads both titles, still hands the chosen one to GoTo, and still returns the node's own result, so a conversation sequence that calls it once and then advances with Next needs no change. Several comments do have to be brought up to date: the one above the link parsing says that all conditions must be good, and the summaries for the class, for EvaluateNext and for EvaluateTag should teach the new forms, since writers and maintainers have them as the nearest reference for tag syntax.

Tests should pin the unmarked case first: two true conditions reach the first title, one false reaches the second, and a malformed integer check placed after a false condition does not throw. Next come `Any` with only its last condition true and with none true, and `AtLeast|2` over three conditions with two passes and with one. For `Not|`, I would cover a single reversed check, a reversed check beside a normal one, a doubled prefix that cancels out, and spaces around the pipes, because each part is supposed to be trimmed before it is compared.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Tags use the form "Kind|arg1|arg2"; EvaluateTag and HandleAction trim each part before
-    /// comparing it.
+    /// comparing it. Conditions on an Evaluate node can also be written "Not|Kind|arg1|arg2", and
+    /// the tag right after "Evaluate" can be a mode, "Any" or "AtLeast|n", that says how many of
+    /// the conditions have to pass.
     /// </summary>
     public class DialogueReader
     {
@@ -164,6 +166,10 @@
         /// body "[[Open]] [[Locked]]": with HasKey true and Coins 7 it goes to "Open"; with Coins 3
         /// it goes to "Locked". An Evaluate body needs at least two links, or the indexing below
         /// throws.
+        /// A mode tag in second place relaxes the need for every condition to pass. Example: tags
+        /// "Evaluate,Any,BoolCheck|HasKey,IntCheckGreaterThan|Coins|5" go to "Open" with HasKey
+        /// false and Coins 7, and to "Locked" only when both conditions fail. With "AtLeast|2" in
+        /// place of "Any", two of the listed conditions have to pass.
         /// </summary>
         public bool EvaluateNext()
         {
@@ -176,7 +182,8 @@
             {
                 if (tags[0] == "Evaluate")
                 {
-                    //go through all of conditional tags.  if all conditions good, go to first piece of text in [[]], else go to second piece of text in [[]]
+                    //go through conditional tags.  if enough conditions good (all of them, unless a mode tag says otherwise),
+                    //go to first piece of text in [[]], else go to second piece of text in [[]]
 
                     //get information, if it exists, in body
                     string[] informationStrings = TextManager.GetTextBetween(m_currentDialogue.Body, "[[", "]]");
@@ -184,18 +191,7 @@
                     string trueString = informationStrings[0].Replace("[", "").Replace("]", "");
                     string falseString = informationStrings[1].Replace("[", "").Replace("]", "");
 
-                    bool evalResult = true;
-                    // Index 0 is the "Evaluate" marker itself, so conditions start at 1; they are
-                    // combined with AND and checking stops at the first false one.
-                    for (int i = 1; i < tags.Length; i++)
-                    {
-                        bool tagEvalResult = EvaluateTag(tags[i]);
-                        if (!tagEvalResult)
-                        {
-                            evalResult = false;
-                            break;
-                        }
-                    }
+                    bool evalResult = EvaluateConditions(tags);
 
                     // GoTo loads the target as the current node before the recursive call reads
                     // its tags.
@@ -240,13 +236,84 @@
         }
 
         /// <summary>
+        /// Takes all tags of an Evaluate node, including the "Evaluate" marker, and returns whether
+        /// enough of its conditions pass. Without a mode tag every condition has to pass, so a node
+        /// with no conditions is true. "Any" with no conditions is false, and so is "AtLeast|n"
+        /// with fewer than n conditions.
+        /// </summary>
+        private bool EvaluateConditions(string[] _tags)
+        {
+            // Index 0 is the "Evaluate" marker itself, so conditions start at 1, or at 2 when a
+            // mode tag comes before them.
+            int firstCondition = 1;
+            int requiredPasses;
+            if (_tags.Length > 1 && TryGetRequiredPasses(_tags[1], out requiredPasses))
+                firstCondition = 2;
+            else
+                requiredPasses = _tags.Length - firstCondition;
+
+            int passes = 0;
+            for (int i = firstCondition; i < _tags.Length; i++)
+            {
+                // Already decided: enough conditions have passed.
+                if (passes >= requiredPasses)
+                    break;
+
+                // Already decided: the conditions left cannot make up the required number. With no
+                // mode tag this stops the walk right after the first false condition.
+                int conditionsLeft = _tags.Length - i;
+                if (passes + conditionsLeft < requiredPasses)
+                    break;
+
+                if (EvaluateTag(_tags[i]))
+                    passes++;
+            }
+
+            return passes >= requiredPasses;
+        }
+
+        /// <summary>
+        /// Returns true when the tag is a mode ("Any" or "AtLeast|n") rather than a condition, and
+        /// hands back how many conditions that mode needs. The number is parsed with Int32.Parse,
+        /// so "AtLeast" throws when it is missing or not a number, like the int checks do.
+        /// </summary>
+        private bool TryGetRequiredPasses(string _tag, out int _requiredPasses)
+        {
+            string[] tagStrings = _tag.Split('|');
+            string modeString = tagStrings[0].Trim();
+
+            if (modeString == "Any")
+            {
+                _requiredPasses = 1;
+                return true;
+            }
+            else if (modeString == "AtLeast")
+            {
+                _requiredPasses = Int32.Parse(tagStrings[1].Trim());
+                return true;
+            }
+
+            _requiredPasses = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The flag part (index 1) must exist. Its name is tried first as a FlagType member and
         /// otherwise used as a string key. Int checks parse the third part with Int32.Parse, which
         /// throws when it is missing or not a number. Example: "IntCheckLessThan|Coins|10" with
         /// Coins at 4 gives 4 &lt; 10, so true.
+        /// A leading "Not" part reverses the check that follows it, whatever its kind. Example:
+        /// "Not|IntCheckLessThan|Coins|10" with Coins at 4 is false, and with Coins at 10 it is
+        /// true.
         /// </summary>
         private bool EvaluateTag(string _tag)
         {
+            // Only the "Not" part is cut off; the rest is an ordinary condition and is split and
+            // trimmed by the inner call.
+            int separatorIndex = _tag.IndexOf('|');
+            if (separatorIndex >= 0 && _tag.Substring(0, separatorIndex).Trim() == "Not")
+                return !EvaluateTag(_tag.Substring(separatorIndex + 1));
+
             string[] tagStrings = _tag.Split('|');
             string evalString = tagStrings[0];
             string flagString = tagStrings[1];
@@ -355,7 +422,8 @@
                     return true;
             }
 
-            // Reached by unknown check names and by item or badge checks that found nothing.
+            // Reached by unknown check names and by item or badge checks that found nothing. Behind
+            // a "Not" part this turns into true, so a misspelled check name passes there.
             return false;
         }
 
